Moving folders around the site map leaves them in a muddle. A folder placed under a new parent keeps its old level, as do its subfolders, so the indented names in the start-folder list show the wrong depth and do not announce a rename or a move. Taking a container out of its old folder after adding it to a new one wipes its new parent, and with two folders sharing an ID the wrong one can be removed. A folder can even be put inside itself. Depth, parent and indented name should stay right through adds and removals, and self-nesting should be ignored, leaving the tree untouched.

The indented name is built from level, two spaces for each step, so it is only as good as the number behind it. Within this class that number is worked out in one place, the constructor, and only when a parent is passed. AddContainer puts the child in Folders and sets its Parent, but it never looks at level. Membership and depth therefore drift apart as soon as a folder is built first and placed later, or taken from one parent to another.

A concrete case: folder A is built without a parent, so its level is 0, and B is built with A as parent, so its level is 1, and B is added to A. Now A goes into a folder whose level is 2. Today A stays at 0 and B at 1, so the combo text is "A" with no indentation and B with two spaces. With the new behaviour A becomes 3 and B becomes 4, which gives six and eight spaces, and that is where they really sit.

SiteMapDefinition does assign Container.level as Container.Parent.level + 1, so a full pass over the tree puts things right later. That explains why the fault can stay hidden, but anything that reads the name between the move and such a pass gets the old depth. I use the same rule, parent's level plus one, so a later pass arrives at the same figures rather than fighting with mine.

The level has to be carried down the whole branch, because every subfolder moves with its parent. I give the class a private SetLevel that stores the new value and then visits each child that is itself a folder. It keeps descending even when a folder's own level is already correct: its subfolders may have been placed directly through Folders and still hold a stale number. Screen nodes are skipped, since level is a member of the folder and not something this code sets on nodes.

I considered turning level into a property with a notifying setter. It is a public field, it is persisted, and other code assigns it directly, so I would rather not alter its shape for this. Keeping the field and sending this class's own later changes through one method gets the result without touching what is stored. The persisted element stays the same; only its value is now right after a move.

Another route is to listen to the Folders collection and maintain Parent and level from its change events, which would also cover direct insertions. I decide against it. Loading a saved map probably fills that same collection, so Parent would start being assigned at moments when it is not today, and the effect on the definition class would have to be checked. AddContainer and RemoveContainer are already the documented way to keep children in step, and the header comment now says plainly that direct changes to Folders do not do so.

The display text also needs to announce itself. The Name setter raises a change for "Name" only, although RealName and NameForStartFolderCombo both read the same backing field. A list bound to the indented name therefore has no signal after a rename. The setter now raises all three, with "Name" still first, and SetLevel raises NameForStartFolderCombo when the level really changes. A folder placed at the depth it already has raises nothing extra for its level.

Order inside AddContainer matters a little. Today the child is added to Folders and then its Parent is set, and I keep that order. The level is set before the child enters the collection, so a listener reacting to the collection change reads the correct indentation straight away. Setting it afterwards would also end up right, but only after that listener has seen the old text once.

Descending through a branch makes one existing hole more serious. Nothing stops a folder from being added to itself or to one of its own subfolders, and that produces a loop in which any walk down the tree never ends, including mine. Before placing a folder I therefore ask whether the target is that folder or lies anywhere below it. The check walks down through Folders rather than up through Parent, because Parent may not be filled in on every folder, whereas the downward links are exactly the ones that would form the loop. It compares instances, not IDs, so a different folder with an equal ID is still accepted as it is now.

When the check fails, AddContainer returns without doing anything. An exception is the obvious alternative, but a duplicate node is already ignored silently in this very method, and I want both refusals to behave alike. The cost is that a caller which removes the folder from its old place first and then tries an impossible target is left holding a detached folder. It can notice this because the folder's Parent is not the target. Today the same sequence yields a detached loop, which is worse.

RemoveContainer has its own trouble: it clears Parent unconditionally, before it even knows whether the container is in this folder. Take a container X in an old folder. If a caller adds X to a new folder and then removes it from the old one, X sits in the new folder's collection with a null Parent. I clear Parent only when it refers to the folder doing the removal, so in that sequence X keeps the new folder as its parent. A container that was built with this folder as parent but never added still has its Parent cleared, as now.

The second fault there is the choice of entry. Folders.Remove goes by Equals, and the present comment says that for folders the first entry with the same ID is taken. Since AddContainer accepts a folder even when an equal one is present, passing the second of two such folders removes the first. I look for the instance itself and use IndexOf, which relies on the same equality, only when the instance is absent. A caller passing an equal copy therefore still removes the matching entry, and the entry that actually leaves has its own Parent cleared if it pointed here.

I deliberately leave level alone on removal. Resetting it to 0 looks tidy, but a caller that takes a folder out and puts it back at another position directly through Folders gets a correct level today, and a reset would spoil that. The number has little meaning while the folder is detached, and the next AddContainer sets it for the whole branch. I also do not make AddContainer pull the child out of its former parent, because that could upset a caller that is looping over the old collection at the time.

Tests should pin down the A and B case with levels 3 and 4 and the matching indentation, and a change notification for NameForStartFolderCombo on both a rename and a move. They should also cover add-then-remove keeping the new Parent, removal of the second of two folders with equal IDs leaving the first in place, and removal by an equal copy still working. Lastly, adding a folder to itself and to a grandchild should leave Folders, Parent and level exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * A site-map folder: a named container whose Folders collection holds both subfolders and screen
  * nodes, with level giving its depth for indented display. AddContainer and RemoveContainer keep
- * each child's Parent in step with its membership. Equals compares folders by ID, which also
- * decides what Folders.Remove finds.
+ * each child's Parent in step with its membership, and AddContainer also sets the level of the
+ * folders it places; changing Folders directly does neither. Equals compares folders by ID, which
+ * also decides what Folders.Remove finds.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,22 @@
         private string _name;
         private ObservableCollection<SiteMapContainer> _Folders;
         // it's easier for it to not be XmlIgnore so the level is persisted.
+        // After construction this class changes it only through SetLevel, which also covers the
+        // subfolders.
         public int level;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public string Name
         {
             get { return this._name; }
-            set { _name = value; NotifyPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                NotifyPropertyChanged("Name");
+                // Both of these are read from the name as well.
+                NotifyPropertyChanged("RealName");
+                NotifyPropertyChanged("NameForStartFolderCombo");
+            }
         }
 
         [XmlIgnore]
@@ -46,6 +56,25 @@
             get { return "".PadLeft(2*level)+this._name; }
         }
 
+        /// <summary>
+        /// Sets the level of this folder and, one deeper each time, of every folder below it.
+        /// </summary>
+        private void SetLevel(int newLevel)
+        {
+            if (this.level != newLevel)
+            {
+                this.level = newLevel;
+                NotifyPropertyChanged("NameForStartFolderCombo");
+            }
+            // Always goes on down: a subfolder can be out of step even when this folder is not.
+            foreach (var child in this.Folders)
+            {
+                SiteMapFolder subfolder = child as SiteMapFolder;
+                if (subfolder != null)
+                    subfolder.SetLevel(newLevel + 1);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<SiteMapContainer> Folders
         {
@@ -66,15 +95,17 @@
         {
             this.Name = name;
             this.Parent = parent;
-            // level is taken from the parent only here; SiteMapDefinition.SetParent recomputes it
-            // for a whole tree.
+            // This is only the starting level: AddContainer sets it again when the folder is placed,
+            // and SiteMapDefinition.SetParent recomputes it for a whole tree.
             if(Parent != null)
                 this.level = Parent.level +1;
         }
 
         /// <summary>
-        /// Adds a child and sets its Parent to this folder. Only nodes are checked for duplicates,
-        /// by ID, so a folder is added even when an equal one is already present.
+        /// Adds a child, sets its Parent to this folder and, for a folder, brings the level of its
+        /// whole branch in line with the new place. Only nodes are checked for duplicates, by ID,
+        /// so a folder is added even when an equal one is already present. A folder that is this
+        /// one, or that holds this one at any depth, is not added.
         /// </summary>
         public void AddContainer(SiteMapContainer newSiteMapContainer)
         {
@@ -92,8 +123,15 @@
                     }
                 }
             }
+            SiteMapFolder newFolder = newSiteMapContainer as SiteMapFolder;
+            if (newFolder != null && newFolder.IsOrContains(this))
+                return;
+
             if (!isAlreadyAdded)
             {
+                // Set before adding, so listeners to Folders already see the right indentation.
+                if (newFolder != null)
+                    newFolder.SetLevel(this.level + 1);
                 this.Folders.Add(newSiteMapContainer);
                 newSiteMapContainer.Parent = this;
             }
@@ -101,10 +139,28 @@
 
         public void RemoveContainer(SiteMapContainer oldSiteMapContainer)
         {
-            // Parent is cleared even when the container is not in this folder. Remove uses Equals,
-            // so for folders the first entry with the same ID is removed.
-            oldSiteMapContainer.Parent = null;
-            this.Folders.Remove(oldSiteMapContainer);
+            // Parent is cleared only when it is this folder: a container that has already been
+            // added elsewhere keeps its new Parent. level stays until the folder is placed again.
+            if (ReferenceEquals(oldSiteMapContainer.Parent, this))
+                oldSiteMapContainer.Parent = null;
+
+            // The instance itself is looked for first. Only when it is not here does Equals decide,
+            // so for folders the first entry with the same ID is then removed.
+            int index = -1;
+            for (int i = 0; i < this.Folders.Count && index < 0; i++)
+            {
+                if (ReferenceEquals(this.Folders[i], oldSiteMapContainer))
+                    index = i;
+            }
+            if (index < 0)
+                index = this.Folders.IndexOf(oldSiteMapContainer);
+            if (index < 0)
+                return;
+
+            SiteMapContainer removed = this.Folders[index];
+            if (ReferenceEquals(removed.Parent, this))
+                removed.Parent = null;
+            this.Folders.RemoveAt(index);
         }
 
         public override bool Equals(object obj)
@@ -129,6 +185,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given folder is this very instance or lies anywhere below it.
+        /// </summary>
+        private bool IsOrContains(SiteMapFolder folder)
+        {
+            if (ReferenceEquals(this, folder))
+                return true;
+            foreach (var child in this.Folders)
+            {
+                SiteMapFolder subfolder = child as SiteMapFolder;
+                if (subfolder != null && subfolder.IsOrContains(folder))
+                    return true;
+            }
+            return false;
+        }
+
         #region IVisitableItem Members
 
         public IEnumerable GetChildren()
